When the level grid opens on the wrong row, or fails to open at all, nothing in the log says why. It does not say which level the list scrolled to, or whether that was the current level, a skipped level, the first uncompleted level or the last-item fallback. It does not say which heights produced the scroll position. An episode with fewer levels than its preset count, or an unexpected game mode, only shows up as a bare exception. A failed bundle download drops the error result without a trace. These cases should be logged, and what the player sees must stay exactly the same.

The list does three things worth tracing: it builds items from the profile in Start, it picks a row to scroll to in Arrange, and it reacts to a selection in OnLevelSelect. Today none of them writes anything to the Unity log, so a wrong scroll or a failed load cannot be told apart from a correct one without a debugger. I want each of these decisions to leave one readable line, prefixed "LevelsList:" so they can be filtered. Nothing else should change.

In Start's Normal branch, presetLevelsCount comes from Info.presetEasyLevelsCount on page 0 and from presetHardLevelsCount on any other page. The loop then indexes episodeInfo.levels[i] up to that count without checking the episode's real length. If the data for an episode holds fewer levels than the preset count, the indexer throws. The exception names neither the page nor the two counts. Before the loop I log an error that gives the page index, the episode's level count and the expected preset count. I leave the loop as it is, because the task is diagnosis and not a change in how bad data is handled.

The game-mode check in Start is an if / else-if with no final else. For any mode other than Normal or Theme, levelItems stays null, and the first levelItems.Count in Arrange probably fails with a null reference. I add an else that warns about the unsupported mode. After the branches I log how many items were built for which mode. That line checks levelItems for null so that the logging cannot throw.

Arrange is where most of the confusion lives. It has a priority order. First comes Profile.currentLevel if it is in the list. If it is not, the scan runs, and the first Uncompleted item wins over the last Skipped item seen before it. Failing both, the last item is used. The resulting index alone does not say which rule produced it. I keep a reason string next to itemIndex and set it in each branch: "current level", "last skipped level", "first uncompleted level" or "last item fallback". Then I log the index, the item count and the reason together. One subtle case deserves its own line. When currentLevel is set but not found among these items, for example a level from another episode, the code quietly falls into the scan. I log that, with the level's id, inside the itemIndex == -1 branch.

For example, take the states Completed, Skipped, Completed, Uncompleted with no current level. Today the list scrolls to item 3 and says nothing. With the new lines it logs "scrolling to item 3 of 4 (first uncompleted level)". If the states are Completed, Skipped, Completed, the result is item 1 with reason "last skipped level". An empty list leaves itemIndex at -1 after the fallback, since Count - 1 is -1. I add a warning for that case rather than letting a "-1 of 0" line stand alone.

The scroll maths divides rowY by the content height minus the viewport height. I pull that difference into a local, scrollableHeight. The arithmetic stays the same and the value can now be logged. The local also makes a degenerate case visible. When the content is not taller than the viewport, the divisor is zero or negative. With the comment's numbers, cell 200 plus spacing 20, four columns and item 9, rowY is 105. With content 3000 and viewport 1000 the position is 1 − 105/2000 = 0.9475, and the new line logs row 2, rowY 105, scrollable height 2000 and position 0.9475. With content and viewport both at 1000, 105/0 is positive infinity and the clamp gives 0, the bottom. If rowY were also 0 the quotient would be not-a-number. I warn whenever scrollableHeight is zero or less and give both heights. I do not alter the result, because a content shorter than its viewport may be a legitimate short theme.

In OnLevelSelect I log one line per tap. It gives the level id, the item index, its state, its source and whether Profile.IsLevelLocked reports it locked. That one line covers the choice between the direct load and the skip window without a separate log in each branch. For the bundle path I log when loading starts, when it succeeds and when it fails. The error lambda currently ignores errorResult entirely. The player only sees the generic no-internet dialog, so the real cause is lost. I concatenate errorResult into a warning. String concatenation works for whatever type the callback passes, so I make no assumption about its shape.

I considered sending everything through a small private helper that prepends the tag. The file calls Unity APIs directly everywhere and has no such helpers, so plain Debug.Log, LogWarning and LogError calls fit its style better. UnityEngine is already imported, so no new using is needed. Warnings go to the cases that indicate bad data or layout. Errors go only to the preset-count mismatch, which is about to throw. Normal decisions stay at Log level.

Nothing visible changes. The items, their parents, names and order are the same, so the grid-placement assertions in the existing tests still hold. The scroll position value is unchanged, and every branch of OnLevelSelect does what it did. A test could capture Unity's log, open a Normal page whose items are Completed, Skipped, Completed, Uncompleted, and assert the "first uncompleted level" line with index 3. It could also check that a failed bundle load logs a warning carrying the error result's text.

@@ -50,6 +50,9 @@
 			} else {
 				presetLevelsCount = Info.presetHardLevelsCount;
 			}
+			if (presetLevelsCount > episodeInfo.levels.Count) {
+				Debug.LogError("LevelsList: episode " + Profile.levelsList.pageIndex + " has " + episodeInfo.levels.Count + " levels, fewer than the " + presetLevelsCount + " preset levels expected");
+			}
 			for (int i = 0; i < presetLevelsCount; i++) {
 				LevelProfile level = Profile.levelsList.GetLevel(episodeInfo.levels[i].id);
 				AddLevelItem(i, level, presetLevelsGroup.transform);
@@ -75,7 +78,10 @@
 			}
 			// Hide daily layout group
 			HideDailyLayoutGroup();
-		}
+		} else {
+			Debug.LogWarning("LevelsList: unsupported game mode " + Profile.gameMode + ", no level items are built");
+		}
+		Debug.Log("LevelsList: built " + (levelItems != null ? levelItems.Count : 0) + " level items for game mode " + Profile.gameMode);
 		// Subscribe to language change event
 		Localizing.OnLanguageChange += OnLanguageChange;
 		// Update components immediately
@@ -112,10 +118,12 @@
 		yield return new WaitForEndOfFrame();
 		// Find index of current/skipped/current level item
 		int itemIndex = -1;
+		string reason = "";
 		if (Profile.currentLevel != null) {
 			for (int i = 0; i < levelItems.Count; i++) {
 				if (levelItems[i].level == Profile.currentLevel) {
 					itemIndex = i;
+					reason = "current level";
 					break;
 				}
 			}
@@ -124,6 +132,9 @@
 		// Skipped item before it is the fallback. E.g. Completed, Skipped, Completed, Uncompleted
 		// gives 3; with no Uncompleted item it gives 1.
 		if (itemIndex == -1) {
+			if (Profile.currentLevel != null) {
+				Debug.Log("LevelsList: current level " + Profile.currentLevel.id + " is not in this list, scanning level states");
+			}
 			int lastSkippedLevelItemIndex = -1;
 			int firstUncompletedLevelItemIndex = -1;
 			for (int i = 0; i < levelItems.Count; i++) {
@@ -137,15 +148,22 @@
 			}
 			if (lastSkippedLevelItemIndex > -1) {
 				itemIndex = lastSkippedLevelItemIndex;
+				reason = "last skipped level";
 			}
 			if (firstUncompletedLevelItemIndex > -1) {
 				itemIndex = firstUncompletedLevelItemIndex;
+				reason = "first uncompleted level";
 			}
 		}
 		// Check index
 		if (itemIndex == -1) {
 			itemIndex = levelItems.Count - 1;
-		}
+			reason = "last item fallback";
+		}
+		if (levelItems.Count == 0) {
+			Debug.LogWarning("LevelsList: no level items to scroll to");
+		}
+		Debug.Log("LevelsList: scrolling to item " + itemIndex + " of " + levelItems.Count + " (" + reason + ")");
 		// Scroll to current level row
 		float rowHeight = presetLevelsGroup.cellSize.y + presetLevelsGroup.spacing.y;
 		// Rows use the preset grid's cell height, spacing and column count. E.g. cell 200 plus
@@ -159,8 +177,13 @@
 		}
 		// A normalized position of 1 is the top: with content 3000 high, 105 / (3000 − 1000) gives
 		// 1 − 0.0525 = 0.9475, then clamped into 0..1.
-		float scrollPos = 1 - (rowY / (scrollContent.GetHeight() - ((RectTransform) scrollRect.transform).GetHeight())); 
+		float scrollableHeight = scrollContent.GetHeight() - ((RectTransform) scrollRect.transform).GetHeight();
+		if (scrollableHeight <= 0) {
+			Debug.LogWarning("LevelsList: content height " + scrollContent.GetHeight() + " does not exceed viewport height " + ((RectTransform) scrollRect.transform).GetHeight() + ", scroll position is not meaningful");
+		}
+		float scrollPos = 1 - (rowY / scrollableHeight); 
 		scrollPos = Mathf.Clamp01(scrollPos);
+		Debug.Log("LevelsList: row " + row + ", rowY " + rowY + ", scrollable height " + scrollableHeight + ", normalized position " + scrollPos);
 		scrollRect.verticalNormalizedPosition = scrollPos; 
 	}
 
@@ -191,6 +214,7 @@
 
 	void OnLevelSelect(LevelItem levelItem) {
 		SoundManager.PlaySoundFX("tap");
+		Debug.Log("LevelsList: selected level " + levelItem.level.id + " (index " + levelItem.index + ", state " + levelItem.level.state + ", source " + levelItem.level.source + ", locked " + Profile.IsLevelLocked(levelItem.level) + ")");
 		// Local levels open directly unless locked, in which case the skip window is told which
 		// level to skip to. Other levels need their asset bundle, and a waiting window stays up
 		// while LoadLevelBundle fetches it.
@@ -212,14 +236,17 @@
 				waitingWindow = (WaitingWindow) WindowsManager.ShowWindow("WaitingWindow");
 				waitingWindow.message.text = Strings.Get("LoadingLevel_Message");
 				// Load level bundle
+				Debug.Log("LevelsList: loading bundle for level " + levelItem.level.id);
 				Profile.levelsList.LoadLevelBundle(
 					levelItem.level.id,
 					successResult => {
+						Debug.Log("LevelsList: loaded bundle for level " + levelItem.level.id);
 						// Set current level
 						Profile.currentLevel = levelItem.level;
 						ScenesManager.LoadScene("Level");
 					},
 					errorResult => {
+						Debug.LogWarning("LevelsList: failed to load bundle for level " + levelItem.level.id + ": " + errorResult);
 						// Close waiting
 						waitingWindow.Close();
 						waitingWindow = null;
